A dynamic value for a Passwordstate credential can only name both a password list and a password. Administrators often want to fix the list for a connection and let the user choose the password, but a value of the form 'listID|' currently changes the list and leaves the previous password ID and prompt setting in place. Please make 'listID|' a supported form: that list is used, and the user is asked for the password. Complete 'listID|passwordID' values must keep working as now. A value whose second half is neither empty nor a number should leave the credential untouched.

InjectDynamicValue takes a string, splits it on a pipe, and expects exactly two halves that both parse as integers. When they do, it stores the list ID and the password ID on the credential and sets PromptForCredential to false. That covers a connection tied to one particular entry. It does not cover a connection tied to a list whose entry the user picks at the time of use.

The value an administrator would naturally write for that is the list ID followed by the pipe and nothing else. Today this is worse than unsupported, because it is half applied. The list ID is assigned before the second half is parsed, and the failed parse then returns. The credential ends up with the new list, whatever password ID it had before, and an unchanged prompt flag.

Take a credential that holds list 7, password 45 and PromptForCredential false, and give it '12|'. The split yields '12' and an empty string, so the length check passes. The present lines set the list to 12, fail to parse the empty half, and return with password 45 and the flag still false. Password 45 was chosen under list 7, so the pair now probably describes nothing real. What I want is list 12, no password chosen, and prompting on.

Execute already has a state for "list known, password still open". Once the user picks a list, it sets PasswordstatePasswordID to -1 and then asks the reader whether to prompt for a password. So -1 is the established way to send resolution to the password step. If the injection leaves the credential with a list ID and -1, Execute should continue just as it does after a manual list choice. I give that number a name, NoPasswordID, and use it in both places, so the two cannot drift apart.

The prompt flag needs a decision. A complete value turns it off because nothing is left to ask. With a list-only value something is left to ask, so I turn it on, including for a credential that was saved with prompting off. Leaving it as found would make the outcome depend on how the credential happened to be configured, while the value itself clearly calls for a choice.

How the reader computes its two prompt flags is the one thing I am inferring. Execute checks the list flag again right after storing the picked ID and gives up if it still calls for a prompt, so a valid list ID must be able to clear it. It probably clears it when PromptForCredential is true as well, since that is presumably the usual setting when a user is being prompted. This should be checked against PasswordstateReader, along with the expectation that -1 raises the password flag.

I considered keeping a field on the resolver that says the list is pinned and having Execute consult it. That would work only if the same resolver instance does both the injection and the execution, which I would have to confirm. The existing injection passes everything through the credential, and the -1 convention lets me do the same. It also means the steps in Execute need no new branch.

I also considered accepting a bare '12' without the pipe. It splits into a single part and is ignored today, and I keep it that way. A lone number could equally be meant as a password ID, and guessing wrong would silently open a different choice for the user. The trailing pipe makes the intent explicit and fits the existing order of the halves. Values with three or more parts are likewise still ignored.

Once an empty second half has a meaning, an unreadable one needs firmer treatment. With the same starting credential, '12|abc' gives list 12, password 45 and flag false under the present lines. That looks like a list-only value that did not quite take effect. I therefore read the whole value before storing anything, and '12|abc' then leaves 7, 45 and false exactly as they were. This is a visible change for malformed values, so the request states it and the comment describing the old partial assignment has to be rewritten.

The parsing moves into a private helper that returns the list ID and a nullable password ID. The nullable keeps "no password given" separate from any number someone might actually write, so '12|-1' is still treated as a complete pair and turns prompting off, as it does now. A second half made only of spaces counts as empty, because int.TryParse already tolerates spaces around a number and a stray blank should not turn a valid value into an ignored one.

A complete pair gives the same result before and after: '12|34' yields list 12, password 34 and PromptForCredential false. The early return for a missing owner, a missing credential or an empty dynamic value comes before the parsing and stays where it is. A value such as '-1|' parses as a list ID of -1, which probably makes the reader ask for the list as well. I leave that alone, since a negative list ID is accepted in a pair today too.

Tests should start from a credential with 7, 45 and false and check all three properties after each value: '12|34' gives 12, 34 and false; '12|' and '12| ' give 12, -1 and true; '12|abc', 'abc|34', '|34', '12' and '12|34|56' change nothing. It is worth running '12|' from a credential that already prompts, too, to confirm that the flag stays on. A further check through Execute should confirm that a list-only value skips the list choice and opens the password choice, because that is where my assumption about the reader matters.

@@ -3,7 +3,8 @@
  * credential entry. Execute checks the server settings first. Where the reader asks for it, the
  * user picks a password list and then a password, and the chosen IDs are stored on the credential
  * before the entry is read. The resolver is always created in Image mode. InjectDynamicValue fills
- * both IDs from a 'listID|passwordID' value and turns prompting off.
+ * both IDs from a 'listID|passwordID' value and turns prompting off. From a 'listID|' value it fills
+ * the list ID only and turns prompting on, so that the user picks a password from that list.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -16,6 +17,12 @@
 {
     public class CredentialPasswordstateResolver : CredentialResolver
 	{
+        // Separates the list ID from the password ID in a dynamic value.
+        private const char DynamicValueSeparator = '|';
+
+        // Password ID of a credential whose list is known but whose password is still to be picked.
+        private const int NoPasswordID = -1;
+
         public CredentialPasswordstateResolver(CredentialsConnection credentialsConnection)
             : base(credentialsConnection, CredentialResolveMode.Image)
         {
@@ -60,7 +67,7 @@
 				    }
 
 				    // Choosing a list resets the password ID to -1 before the password step.
-				    credential.PasswordstatePasswordID = -1;
+				    credential.PasswordstatePasswordID = NoPasswordID;
 			    }
 
 			    if (reader.PromptForPassword)
@@ -88,6 +95,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the dynamic value to the credential. 'listID|passwordID' selects one entry and
+		/// turns prompting off. 'listID|' selects the list and leaves the password to the user.
+		/// Any other value is ignored.
+		/// </summary>
 		public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
 		{
 			var credentialDynamicValue = GetCredentialDynamicValue(owner, destination);
@@ -96,37 +108,66 @@
 				return;
 			}
 
-			string[] splitted = credentialDynamicValue.Split('|');
+			int listID;
+			int? passwordID;
 
-			if (splitted.Length != 2)
+			// The whole value is read before anything is stored. For example, '12|abc' leaves the
+			// credential as it was.
+			if (!TryParseDynamicValue(credentialDynamicValue, out listID, out passwordID))
 			{
 				return;
 			}
 
-			int result;
+			credentialConnection.PasswordstatePasswordListID = listID;
 
-			// Each half must parse as an int. For example, '12|abc' sets the list ID to 12 but
-			// returns before the password ID and the prompt flag are changed.
-			if (!int.TryParse(splitted[0], out result))
+			if (passwordID.HasValue)
 			{
+				credentialConnection.PasswordstatePasswordID = passwordID.Value;
+				credentialConnection.PromptForCredential = false;
 				return;
 			}
 
-			credentialConnection.PasswordstatePasswordListID = result;
-
-			if (!int.TryParse(splitted[1], out result))
-			{
-				return;
-			}
-
-			credentialConnection.PasswordstatePasswordID = result;
-
-			credentialConnection.PromptForCredential = false;
+			// Only the list is given. The IDs are now as Execute leaves them once the user has
+			// picked a list, so the password step comes next.
+			credentialConnection.PasswordstatePasswordID = NoPasswordID;
+			credentialConnection.PromptForCredential = true;
 		}
 
         bool ApiModeRequiresKey(PasswordStateApiMode apiMode)
         {
             return apiMode == PasswordStateApiMode.Modern;
         }
+
+        /// <summary>
+        /// Reads 'listID|passwordID' or 'listID|'. The password ID is null in the second form.
+        /// Returns false when the value fits neither form.
+        /// </summary>
+        private static bool TryParseDynamicValue(string dynamicValue, out int listID, out int? passwordID)
+        {
+            listID = 0;
+            passwordID = null;
+
+            string[] splitted = dynamicValue.Split(DynamicValueSeparator);
+
+            if (splitted.Length != 2 || !int.TryParse(splitted[0], out listID))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(splitted[1]))
+            {
+                return true;
+            }
+
+            int result;
+
+            if (!int.TryParse(splitted[1], out result))
+            {
+                return false;
+            }
+
+            passwordID = result;
+            return true;
+        }
 	}
 }
